The final game-record panel shows each player's total score as a bare number. A winner's "12" and a loser's "-12" look alike apart from the minus sign, and a break-even "0" is no different. Players reading the summary at the end of a room have to study each row to see who came out ahead. Wins and losses should be easier to tell apart at a glance. A positive total should carry a leading plus sign, and wins and losses should each get their own text colour. A zero total should look as it does now, and designers should be able to switch both touches off per row.

Today the last stat written in `UpdateDisplayer` is `mScoreText.text = "" + recordInfo.totalScore;`. The score is turned into text with no formatting, and `mScoreText`'s colour is never touched. A player who finished up shows "12", one who finished down shows "-12", and one who broke even shows "0", all in whatever colour the prefab gave the text. Every other piece of emphasis in the row is a sprite or a flag: the big-win and big-pao image, and the owner and bank-chair flags. The score itself, which is what most people look for first, gets none.

The feature is that the row gets a plus sign for positive totals and a colour for positive and negative totals. I want it configurable in the Inspector like the rest of this component, which exposes everything as public fields. So I add `mWinScoreColor` and `mLoseScoreColor` as public `Color` fields, and `mShowPlusSign` and `mColorScore` as public bools, beside `mBigWinSprite` and `mBigPao`. The field initialisers matter. When Unity loads a prefab that was saved before these fields existed, the missing fields keep their initialiser values. So the existing record panel picks up a sensible green and red and the plus sign without anyone reopening it.

The colour has one real trap. These row components sit in a fixed array on the root panel, and the same rows are probably refilled each time a room ends. If a row is coloured red for a loss and later refilled with a zero score, it has to go back to its designed colour. Nothing in the component remembers that colour. I therefore record `mScoreText.color` the first time the score is written, into a private `mScoreNormalColor`, with a `mScoreColorSaved` guard, and use it for zero scores and when `mColorScore` is off. I capture it lazily inside the update rather than in `Awake`. The panel may be filled while its rows are still inactive, in which case `Awake` has not run yet. An uninitialised saved colour would then wipe the text to transparent black.

I reduce the total to a sign once: 1, -1 or 0. The same value drives both the plus sign and the colour, so the two can never disagree. The text is built as `(scoreSign > 0 && mShowPlusSign ? "+" : "") + recordInfo.totalScore`. Negative numbers already carry their own minus sign from the number-to-string conversion, so I add nothing for them. Zero gets no prefix, and with the sign helper it keeps the normal colour. The colour choice goes into a small private `ApplyScoreColor(int sign)` at the bottom of the class. That keeps `UpdateDisplayer` readable, and the lazy capture stays in one place.

I considered a sign-dependent format string, or a number format such as "+#;-#;0". That ties me to the exact numeric type of `totalScore`, which comes from the protocol message. A comparison with zero and plain concatenation work for any numeric type. I also considered giving the text a coloured outline or swapping the score sprite. Setting `Text.color` is the smallest change, and it matches how the rest of the row is styled. The colours must stay in the component and never reach the protocol or any saved data; the record message is only read here.

Some things stay exactly as they are. The four counts, the big-win/big-pao flag logic, and the try/catch around the room-member lookups are untouched. The score write still happens after the catch block, so a lookup failure does not stop the score from appearing. A designer who wants today's look can clear both new bools. Then the text is the bare number again, in the captured original colour.

Two examples. With `totalScore` 12, the text reads "12" in the prefab colour now, and "+12" in `mWinScoreColor` afterwards. With `totalScore` -7, the text reads "-7" in the prefab colour now, and "-7" in `mLoseScoreColor` afterwards. If that same row is then refilled with 0, it reads "0" in the colour it had before the first call, not the leftover red.

Tests should pin down several cases. A positive total gets exactly one leading "+" only when `mShowPlusSign` is set. Negative totals never get a doubled sign. Zero keeps the captured colour. A row filled first with a negative and then with a zero score returns to its original colour. Turning `mColorScore` off leaves the colour at the captured value whatever the sign. The header comment must change too, since it currently says only that the total score is written, and it should mention the sign and colouring.

@@ -1,7 +1,8 @@
 /*
  * Fills one player's row on the final game-record panel from a PlayerGameRecord. It sets the
- * identity fields and the owner and bank-chair flags, writes the four counts and the total score,
- * and shows mBigWinSprite or mBigPao in the flag image.
+ * identity fields and the owner and bank-chair flags, writes the four counts and the total score
+ * (with an optional plus sign for wins, and win/lose colouring), and shows mBigWinSprite or
+ * mBigPao in the flag image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 
     public Sprite mBigWinSprite;
     public Sprite mBigPao;
+
+    // Score styling: a plus sign before positive totals, and separate colours for wins and losses.
+    // A zero total, or any total with mColorScore off, keeps the text's original colour.
+    public bool mShowPlusSign = true;
+    public bool mColorScore = true;
+    public Color mWinScoreColor = new Color(0.2f, 0.7f, 0.2f);
+    public Color mLoseScoreColor = new Color(0.85f, 0.2f, 0.2f);
+
+    private Color mScoreNormalColor;
+    private bool mScoreColorSaved = false;
 
     public void UpdateDisplayer(LpmjPlayer player, PlayerGameRecord recordInfo)
     {
@@ -53,7 +64,9 @@
         mJiepaoText.text = "" + recordInfo.jiepaoCnt;
         mDianpaoText.text = "" + recordInfo.dianpaoCnt;
         mDabaoText.text = "" + recordInfo.dabaoCnt;
-        mScoreText.text = "" + recordInfo.totalScore;
+        int scoreSign = recordInfo.totalScore > 0 ? 1 : (recordInfo.totalScore < 0 ? -1 : 0);
+        mScoreText.text = (scoreSign > 0 && mShowPlusSign ? "+" : "") + recordInfo.totalScore;
+        ApplyScoreColor(scoreSign);
 
         // A big win takes precedence when both flags are set; with neither set, the flag image is
         // hidden.
@@ -72,4 +85,27 @@
             mFlagImage.gameObject.SetActive(false);
         }
     }
+
+    private void ApplyScoreColor(int sign)
+    {
+        // Remember the designed colour on first use, so a reused row can go back to it.
+        if (!mScoreColorSaved)
+        {
+            mScoreNormalColor = mScoreText.color;
+            mScoreColorSaved = true;
+        }
+
+        if (!mColorScore || sign == 0)
+        {
+            mScoreText.color = mScoreNormalColor;
+        }
+        else if (sign > 0)
+        {
+            mScoreText.color = mWinScoreColor;
+        }
+        else
+        {
+            mScoreText.color = mLoseScoreColor;
+        }
+    }
 }
